Once an actor has queued a tend on one plot, every other plot under the same parent gets the same score boost, whether it is adjacent or at the far end of a large field. Nothing in that boost steers the actor to the nearest one. Designers should be able to make the boost weaken with distance from the last plot. Scoring must stay as it is unless they opt in.

The history bonus in GetScoreMultiplier is all or nothing. Once the last plot's object is found and its parent matches the candidate's parent, the method returns num * SameTargetScoreMultiplier, and where the two plots stand never enters into it. With a base of 1.5 and the default of 20, a plot two units from the last one scores 30, and so does a plot twelve units away. On a small bed that hardly matters, but on a long field an actor can probably cross back and forth, because this bonus does nothing to separate near plots from far ones.

Both positions are already at hand where the bonus is applied: the last plot's object has just been fetched, and the candidate is data.Target. I therefore fade the bonus linearly from SameTargetScoreMultiplier at zero distance to a second tunable value at a chosen distance. I considered a hard radius that drops the bonus outright, but it would still tie every plot inside the radius and would put an abrupt edge in the middle of a field. Making the far value tunable also lets a designer keep some loyalty to the field at long range; its default of 1 simply means no bonus is left there.

The fade has to be opt-in. I know of a TendFarm definition registered under Tuning/Interactions/TendFarm, and a definition that sets nothing new should score exactly as it does now. A falloff distance of 0 therefore means the fade is off, and the helper returns SameTargetScoreMultiplier before it measures anything. Negative values take the same path, which also rules out dividing by zero. Mathf.Lerp clamps its third argument, so plots beyond the falloff distance stay at the far value and never drop below it or turn negative.

Take a falloff distance of 10 with the other values at their defaults and a base of 1.5. The plot two units away gets a multiplier of 16.2 and scores 24.3, while the one twelve units away gets 1 and stays at 1.5; today both come out at 30. Measuring to the object's current position suits this best, since the parent check beside it also looks at the live object. The distance is a straight line in world space and not a walking path, which seems good enough for ranking plots in one field. The summary on GetScoreMultiplier describes only the flat multiplication, so it needs a sentence about the fade.

A test should pin the default first: with the falloff distance at 0, two plots under one parent at different distances both give 30 from a base of 1.5. With a distance of 10 it should check the full bonus at zero distance, the 24.3 case, and the far value both at exactly ten units and beyond. A plot under another parent should keep its plain base score even when it stands right beside the last one, because the parent condition still decides whether any bonus applies.

@@ -33,6 +33,16 @@
 		public int MinutesToTendIfRaining = 5;
 		public BuffIntPair[] OnGatherBuffs;
 		public float SameTargetScoreMultiplier = 20f;
+		/// <summary>
+		/// Distance from the last plot, in world units, at which the same-parent bonus has faded to
+		/// FarPlotScoreMultiplier. At 0 or below the bonus does not depend on distance.
+		/// </summary>
+		public float SameTargetFalloffDistance = 0f;
+		/// <summary>
+		/// Same-parent multiplier for plots at or beyond SameTargetFalloffDistance; 1 means no
+		/// bonus. Unused while the falloff is off.
+		/// </summary>
+		public float FarPlotScoreMultiplier = 1f;
 
 		protected override Interaction CreateInteractionInstance()
 		{
@@ -43,7 +53,8 @@
 		/// Multiplies the base score by SameTargetScoreMultiplier when two conditions hold: the
 		/// actor's latest Work_Item entry came from this same asset, and its target object still
 		/// exists under the same parent transform as the candidate. For example, a base of 1.5
-		/// becomes 30 at the default of 20.
+		/// becomes 30 at the default of 20. If SameTargetFalloffDistance is set, the multiplier
+		/// fades with the candidate's distance from that target.
 		/// </summary>
 		public override float GetScoreMultiplier(InteractionData data)
 		{
@@ -55,11 +66,29 @@
 				GameObject @object = Services.ObjectManager.GetObject(latestHistoryEntry.TargetId);
 				if (@object != null && @object.transform.parent == data.Target.transform.parent)
 				{
-					return num * SameTargetScoreMultiplier;
+					return num * GetSameParentMultiplier(@object.transform.position,
+						data.Target.transform.position);
 				}
 			}
 
 			return num;
+		}
+
+		/// <summary>
+		/// Fades linearly from SameTargetScoreMultiplier at the last plot to FarPlotScoreMultiplier
+		/// at SameTargetFalloffDistance, and stays there for plots further away.
+		/// </summary>
+		private float GetSameParentMultiplier(Vector3 lastPlotPosition, Vector3 candidatePosition)
+		{
+			if (SameTargetFalloffDistance <= 0f)
+			{
+				return SameTargetScoreMultiplier;
+			}
+
+			float distance = Vector3.Distance(lastPlotPosition, candidatePosition);
+			// Lerp clamps its last argument, so the result never passes the far value.
+			return Mathf.Lerp(SameTargetScoreMultiplier, FarPlotScoreMultiplier,
+				distance / SameTargetFalloffDistance);
 		}
 
 		public override bool Test(GameObject actor, GameObject target, bool isAutonomous = false)
